The process-scanning test for the "yes" answer only checks that the two expected start lines appear somewhere in the script. It would still pass if the script held extra or repeated start lines, or if the program exited with an error after writing the file. Nothing checks that other programs running from a MetaTrader folder are left out of the startup script. The "yes" case should pin the exact set of start lines and a clean exit. There should also be a case where only the terminal gets a start line and another program in the same folder does not.

Today the yes test starts two copies of sleep, one named terminal.exe in a MetaTrader 4 folder and one named terminal64.exe in a MetaTrader 5 folder. It runs the program with "y" and then checks four things. The output contains "paths added: 2". Each expected start line is somewhere in startup.cmd. The last two lines are TIMEOUT 60 and exit. Assert.Contains on a string array only asks whether a matching element exists, so the exact content of the script is not pinned. Its exit code is never looked at, although the no test checks it.

Take a temporary folder like /tmp/abc and a script that holds the MetaTrader 4 start line twice, the MetaTrader 5 line once, then TIMEOUT 60 and exit. Under the present assertions that script passes, as long as the output still says "paths added: 2". The count in the output and the lines in the file are two different things the program produces, so they can disagree. The test should check the file itself. With the new check, the same script gives three start lines where two are expected, and the test fails. The same goes for a run that writes the right file and then exits with 1. Today it passes. With an Assert.Equal(0, run.ExitCode) next to the others it fails.

To count start lines I want a small helper that keeps the lines of the script starting with "start ", in file order. Every expected line begins with "start /D", and TIMEOUT 60 and exit do not, so the filter separates them cleanly. The helper needs Where and ToArray, so System.Linq joins the usings. I prefer a helper to an inline count because the new test compares the whole set of start lines with Assert.Equal. Writing the filter twice would be noise. In the yes test I check that the count is 2 and keep the two Contains checks. Together they say the two expected lines are there and nothing else is. I don't compare the full ordered array there, because the order in which the program walks the process table is probably not something it promises.

The other gap is selection. The yes test proves that terminals are found, but not that non-terminals are skipped. The machine running the test has plenty of other processes, and the exact "paths added: 2" shows that the program already filters somehow. Judging by the names the test gives its fakes, the filter is probably by executable name. A realistic case is a second program running out of the same install folder as the terminal. I start two copies of sleep in one MetaTrader 4 folder, one named terminal.exe and one named metaeditor.exe. StartTerminal calls Directory.CreateDirectory, which accepts an existing folder, and it copies to a different file name each time. So it can be called twice on the same folder without change.

For the new test, with terminals at /tmp/abc, I expect "paths added: 1" and exit code 0. The start lines should be exactly the one line start /D "/tmp/abc/MetaTrader 4/" /MIN terminal.exe. No line in the script should mention metaeditor.exe, and the script should still end with TIMEOUT 60 and exit. If the program matched on the folder name instead of the file name, it would write a second start line and report 2. Both the exact comparison and the DoesNotContain would catch that. With only one start line expected, the ordered Assert.Equal is safe here.

Both fake processes must be killed whatever happens, in the same try/finally shape the yes test uses. Otherwise a failing assertion leaves a 120-second sleep behind. The program reads the whole process table, so a stray sleep named terminal.exe from one test could leak into the next run and change its count. The new test therefore needs the same care as the existing one. xUnit runs the tests of one class one after another, so the tests in this class do not see each other's terminals while they run.

The no test stays as it is. It already checks the exit code and the absence of the file, and nothing there depends on which processes are running. I also leave Run alone. Its copying of the built output, its closing of standard input and its reading before WaitForExit are unaffected by any of this.

The header comment describes each test, so it has to grow. It should say that the yes test now also expects exit code 0 and exactly two start lines. It should also describe the third test: a terminal and another program side by side in a MetaTrader 4 folder, where only the terminal gets a start line. Otherwise the comment stops matching what the file checks.

No check is loosened anywhere. The existing Contains assertions, the "paths added: 2" check and the check on the last two lines all stay. The new checks only narrow what counts as a correct script.

@@ -2,12 +2,15 @@
  * Runs the built StartupAdder.exe under mono in a fresh copy of its output folder, answering its
  * prompt on standard input, and then inspects startup.cmd in that copy. The yes test first starts
  * two copies of sleep named like terminals inside MetaTrader 4 and 5 folders so they show up in
- * the process table, and expects one start line per terminal followed by TIMEOUT 60 and exit. The
- * no test expects exit code 0 and no file.
+ * the process table, and expects exit code 0 and exactly one start line per terminal followed by
+ * TIMEOUT 60 and exit. A third test starts a terminal and another program side by side in a
+ * MetaTrader 4 folder and expects a start line for the terminal only. The no test expects exit
+ * code 0 and no file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace StartupAdder.Tests
@@ -50,6 +53,13 @@
             return Process.Start(folder + "/" + name, "120");
         }
 
+        // The script's start lines in file order, so a test can catch extra or repeated entries
+        // that Assert.Contains would let through.
+        private static string[] StartLines(string[] lines)
+        {
+            return lines.Where(line => line.StartsWith("start ")).ToArray();
+        }
+
         [Fact]
         public void YesWritesRunningTerminals()
         {
@@ -59,10 +69,13 @@
             try
             {
                 var run = Run("y");
+                Assert.Equal(0, run.ExitCode);
                 Assert.Contains("paths added: 2", run.Output);
                 var lines = File.ReadAllLines(run.Folder + "/startup.cmd");
                 Assert.Contains("start /D \"" + terminals + "/MetaTrader 4/\" /MIN terminal.exe", lines);
                 Assert.Contains("start /D \"" + terminals + "/MetaTrader 5/\" /MIN terminal64.exe", lines);
+                // Exactly one start line per terminal: no duplicates and no other programs.
+                Assert.Equal(2, StartLines(lines).Length);
                 // The script must end with these two lines, after every start line.
                 Assert.Equal(new[] { "TIMEOUT 60", "exit" }, lines[^2..]);
             }
@@ -70,6 +83,30 @@
             {
                 mt4.Kill();
                 mt5.Kill();
+            }
+        }
+
+        [Fact]
+        public void YesSkipsOtherProgramsInTerminalFolders()
+        {
+            var terminals = Directory.CreateTempSubdirectory().FullName;
+            using var mt4 = StartTerminal(terminals + "/MetaTrader 4", "terminal.exe");
+            // Another program running from the same folder must not get a start line of its own.
+            using var editor = StartTerminal(terminals + "/MetaTrader 4", "metaeditor.exe");
+            try
+            {
+                var run = Run("y");
+                Assert.Equal(0, run.ExitCode);
+                Assert.Contains("paths added: 1", run.Output);
+                var lines = File.ReadAllLines(run.Folder + "/startup.cmd");
+                Assert.Equal(new[] { "start /D \"" + terminals + "/MetaTrader 4/\" /MIN terminal.exe" }, StartLines(lines));
+                Assert.DoesNotContain(lines, line => line.Contains("metaeditor.exe"));
+                Assert.Equal(new[] { "TIMEOUT 60", "exit" }, lines[^2..]);
+            }
+            finally
+            {
+                mt4.Kill();
+                editor.Kill();
             }
         }
 
